When the race scene is set up wrong, the in-race buttons either fail silently or throw a bare NullReferenceException that never says what is missing. A vehicle number outside 1 to 6 quietly activates no car and leaves the camera unaimed. A missing pause panel freezes time and mutes audio before failing, leaving the player stuck with no way back. A missing button-sound object breaks every button, and the ad wait loops forever. Each of these should name the missing piece in the console and keep the game usable wherever it can.

Start picks the player car with six near-identical if blocks, one per value of GameManager.Instance.Vehicle. Each block calls SetActive(true) on its car, then chains GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar. If Vehicle holds anything but 1 to 6, none of the blocks matches. No car appears, the camera keeps whatever target it had, and nothing is logged. If the matching CarN field is unassigned, or the camera object or its component is missing, the chained call throws a NullReferenceException that does not say which of the three was missing.

I want to replace the six blocks with a lookup into an array of the six fields. The range check then sits in one place and can name the bad value and the allowed range. With Vehicle at 3, the new code activates Car3 and points the camera at Car3.transform, exactly as now. With Vehicle at 0 or 7, today nothing happens at all. Afterwards the console reads "GameManager.Instance.Vehicle is 0, expected a value from 1 to 6. No car was activated." The upper bound comes from cars.Length, so the message cannot drift from the array. The order stays the same as today: activate the car first, then look up the camera. That way a missing camera still leaves the car visible, just as the current blocks do before they throw.

I split the camera lookup into two steps. One error is for no object named RCCMainCamera, and another is for an object that has no RCCCarCamera. Those two problems need different fixes in the scene, and the chained call hides which one it is. Find returns null and GetComponent returns Unity's null for missing things, and == null catches both correctly.

Every button first plays a click through GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play(), repeated in five places. If that object or its AudioSource is missing, each button throws before doing its real work. Resume would not unfreeze, and Next, Replay and Main Menu would not load their scene. A missing click sound should never block navigation, so I want one private PlayButtonSound method. It logs a warning naming ButtonSound and returns, and all five sites call it. A warning fits better than an error here, because the game still works without the sound.

The pause path is the worst case. Today waitpause waits half a second, sets Time.timeScale and AudioListener.volume to 0, and only then touches PausePanel. With the panel unassigned, the freeze has already happened when the NullReferenceException fires. The resume button lives on that panel, so the player cannot get back. I check PausePanel right after the click sound and before the wait. If it is null, the coroutine logs an error and uses yield break, so time and audio are never touched. Checking before the wait instead of after it also avoids leaving a half-second window in which the problem is already known.

ResumeBtn has the mirror-image issue, though it is milder. It restores timeScale and volume before touching PausePanel, so only the panel hide would throw. I keep that order, so a resume from a strange state still unfreezes the game. I log an error and return only at the point where the panel would be hidden. I thought about guarding the panel once in Start instead, but the field can be changed at runtime and the check costs nothing where it is used.

ShowAd checks Advertisement.IsReady() each frame and never gives up. If ads are unsupported or never load, the loop runs for as long as the coroutine lives and says nothing. I want a limit in real time, kept in a constant AdWaitLimit of ten seconds, with a warning that states the limit once it passes. I measure with Time.realtimeSinceStartup, not WaitForSeconds or scaled time, because timeScale could be 0 again by then. MainMenuBtn sets it back to 1 first, but the ad wait should not depend on that. When an ad does become ready in time, Advertisement.Show() runs just as before.

I thought about throwing exceptions with better messages instead of logging. These are Unity callbacks and UI events, though. An exception from Start or a button handler ends up in the console as an error anyway, and it also aborts whatever work follows. Debug.LogError with a specific message plus an early return gives the same information and leaves the scene running. The one place where continuing matters most, Resume, keeps running.

The file header comment describes pause, resume and the ad wait, so I extend it. It should say that pause does nothing beyond the click when no panel is assigned, that the ad wait is bounded, and that missing objects are reported by name. The header's claim that Start activates the matching car and aims the camera still holds. The comment above the ad loop also needs its new give-up rule, or it would become false.

Public names stay the same: the six car fields, PausePanel, and the five button methods. Scene wiring and the code that adds this component to a canvas keep working. The tests fetch the component from a level set up for vehicle 3. In that case every lookup succeeds, and the behaviour is the same as now.

Tests should pin down several things. Vehicle 3 still activates Car3 and sets playerCar to it. Vehicle 0 and Vehicle 7 activate none of the cars and log the range error. PauseBtn with PausePanel null leaves Time.timeScale and AudioListener.volume at 1. ResumeBtn with PausePanel null still sets both back to 1. Next and Replay with no ButtonSound object in the scene still reach the scene load, with only a warning logged.

Each message starts with "GamePlayButtons:", so the component behind a console line is clear in a scene with many scripts. Each message also names the field or object to fix, such as Car4, PausePanel, RCCMainCamera or ButtonSound. That is the whole purpose of this work.

@@ -2,8 +2,11 @@
  * Runs the in-race buttons. On start it resets time and volume, activates the car that matches
  * GameManager.Instance.Vehicle and points the RCCCarCamera on RCCMainCamera at it. Pause waits
  * half a second so the button sound can play, then freezes time, mutes audio and shows the pause
- * panel; Resume undoes all three. The other buttons load scenes, and MainMenuBtn also starts a
- * coroutine that waits for a Unity Ads ad.
+ * panel; Resume undoes all three. Pause does nothing beyond the sound when no pause panel is
+ * assigned, so the game cannot freeze with no way back. The other buttons load scenes, and
+ * MainMenuBtn also starts a coroutine that waits up to AdWaitLimit seconds for a Unity Ads ad.
+ * Missing cars, camera, button sound or panel are reported to the console by name instead of
+ * failing with a bare NullReferenceException.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,36 +33,35 @@
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 
-		if(GameManager.Instance.Vehicle == 1)
+		GameObject[] cars = { Car1, Car2, Car3, Car4, Car5, Car6 };
+		int vehicle = GameManager.Instance.Vehicle;
+		if(vehicle < 1 || vehicle > cars.Length)
 		{
-			Car1.SetActive(true);
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car1.transform;
+			Debug.LogError("GamePlayButtons: GameManager.Instance.Vehicle is " + vehicle + ", expected a value from 1 to " + cars.Length + ". No car was activated.");
+			return;
 		}
-		if(GameManager.Instance.Vehicle == 2)
+
+		GameObject car = cars[vehicle - 1];
+		if(car == null)
 		{
-			Car2.SetActive(true);
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car2.transform;
+			Debug.LogError("GamePlayButtons: Car" + vehicle + " is not assigned, so the selected vehicle cannot be activated.");
+			return;
 		}
-		if(GameManager.Instance.Vehicle == 3)
+		car.SetActive(true);
+
+		GameObject cameraObject = GameObject.Find("RCCMainCamera");
+		if(cameraObject == null)
 		{
-			Car3.SetActive(true);
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car3.transform;
+			Debug.LogError("GamePlayButtons: no object named RCCMainCamera in the scene, so the camera does not follow Car" + vehicle + ".");
+			return;
 		}
-		if(GameManager.Instance.Vehicle == 4)
+		RCCCarCamera carCamera = cameraObject.GetComponent<RCCCarCamera>();
+		if(carCamera == null)
 		{
-			Car4.SetActive(true);
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car4.transform;
+			Debug.LogError("GamePlayButtons: RCCMainCamera has no RCCCarCamera component, so the camera does not follow Car" + vehicle + ".");
+			return;
 		}
-		if(GameManager.Instance.Vehicle == 5)
-		{
-			Car5.SetActive(true);
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car5.transform;
-		}
-		if(GameManager.Instance.Vehicle == 6)
-		{
-			Car6.SetActive(true);
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = Car6.transform;
-		}
+		carCamera.playerCar = car.transform;
 	}
 	
 	
@@ -72,33 +74,43 @@
 	}
 
 	public void ResumeBtn() {
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+		if(PausePanel == null)
+		{
+			Debug.LogError("GamePlayButtons: PausePanel is not assigned, so there is no pause panel to hide.");
+			return;
+		}
 		PausePanel.SetActive(false);
 	}
 
 	public void NextBtn() {
-		GameObject.Find ("ButtonSound").GetComponent<AudioSource> ().Play ();
+		PlayButtonSound ();
 		Application.LoadLevel ("LevelsScene");
 	}
 
 	public void ReplayBtn()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		Application.LoadLevel("LevelsScene");
 	}
 	
 	public void MainMenuBtn()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		Time.timeScale = 1;
 		Application.LoadLevel("MainMenu");
 		StartCoroutine(ShowAd());
 	}
 
 	IEnumerator waitpause() {
-		GameObject.Find ("ButtonSound").GetComponent<AudioSource> ().Play ();
+		PlayButtonSound ();
+		// Without a panel there would be no resume button, so the game must not freeze at all.
+		if (PausePanel == null) {
+			Debug.LogError ("GamePlayButtons: PausePanel is not assigned, so the game is not paused.");
+			yield break;
+		}
 		// WaitForSeconds counts scaled time, so this wait has to finish before timeScale is set to
 		// 0; in the reverse order it would never end.
 		yield return new WaitForSeconds(0.5f);
@@ -107,11 +119,40 @@
 		PausePanel.SetActive (true);
 	}
 
+	// Longest time, in real seconds, to wait for an ad before giving up.
+	const float AdWaitLimit = 10f;
+
 	IEnumerator ShowAd()
 	{
-		// Checks once per frame until an ad is ready, then shows it.
+		// Checks once per frame until an ad is ready, then shows it. Gives up with a warning if no
+		// ad becomes ready within AdWaitLimit real seconds.
+		float giveUpAt = Time.realtimeSinceStartup + AdWaitLimit;
 		while (!Advertisement.IsReady())
+		{
+			if (Time.realtimeSinceStartup >= giveUpAt)
+			{
+				Debug.LogWarning("GamePlayButtons: no ad became ready within " + AdWaitLimit + " seconds, so none is shown.");
+				yield break;
+			}
 			yield return null;
+		}
 		Advertisement.Show();
 	}
+
+	void PlayButtonSound()
+	{
+		GameObject buttonSound = GameObject.Find("ButtonSound");
+		if (buttonSound == null)
+		{
+			Debug.LogWarning("GamePlayButtons: no object named ButtonSound in the scene, so the button click is silent.");
+			return;
+		}
+		AudioSource source = buttonSound.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Debug.LogWarning("GamePlayButtons: ButtonSound has no AudioSource component, so the button click is silent.");
+			return;
+		}
+		source.Play();
+	}
 }
